A save that goes wrong is only partly handled. If a newly generated cosmos cannot be written, the generation thread just fails, and the player never learns that the cosmos was not saved. It should get the same retries and warning as an ordinary save, end normally, and not be announced as generated. The save task should also tell its caller whether it succeeded. A failed save should leave no partial temporary file behind, and the original error must still surface. Finally, a list that changes size just as it is being saved must never produce a save whose item count is wrong.

There are two ways into Save, and they treat trouble very differently. The task from GetNewSaveThread wraps the call in a loop: an InvalidOperationException is tried again while the attempt number is below three, and any other exception, or the third failure, becomes a "saveFailed" warning to the player. The generation thread calls Save bare, between its "logSaving" and "logDone" messages, so none of that applies there.

The consequence is easy to trace. Suppose the disk is full when a new cosmos is written. Save throws an IOException, the lambda given to Task.Run ends there, and the task becomes faulted. "logDone" is not logged and justGenerated is not set, which is right, but nothing says why. The menu code only asks these threads for IsCompleted, which is true for a faulted task too, and whether the generation thread's Status is Running, so the exception probably goes unobserved. The player watches a generation stop and finds no cosmos.

The retries and the warning already exist, so I want the generation thread to go through them and not grow a second copy. What it needs in addition is the outcome, because it must not log "logDone" or set justGenerated and cosmosNameJustUsed after a failure. Today the save task simply returns in both cases, so success and a warned failure look alike. Making it a Task<bool> that yields true after Save and false after the warning closes that gap.

I considered pulling the loop out into a separate method returning bool. It would work equally well, but it moves the whole loop for no change in behaviour. GetNewSaveThread already hands out a cold task that its caller starts, so the generation thread can take one and call RunSynchronously on it, which keeps the work on the thread it is on now. Widening the return type is compatible: GameProcessor assigns the result to the saveThread field, a plain Task, and a Task<bool> converts to that implicitly.

With this in place the full-disk example ends differently. Save throws, the save task warns with the exception's message and yields false, and the generation lambda returns before "logDone". The generation task then runs to completion and is not faulted, and the two flags keep whatever value they had. An exception out of GenerateCosmos itself still faults the task as before; that is a failure of generation, not of saving, and I leave it alone.

The second gap is in Save. It writes to path + ".tmp" and moves that file over the real one at the end, which protects the previous save well. But if anything throws between File.Create and the completed File.Move, the temporary file stays in the saves directory. A later successful save of the same cosmos would overwrite and move it, but for a new cosmos that never got saved there may be no later save. So I put the writing and the move inside a try, remove the temporary file on any exception, and rethrow with a bare throw so that the retry filter and the warning see the same exception as today.

The clean-up has its own edge cases. By the time the catch block runs, the using blocks have disposed the writers, so the file is no longer held open by us. File.Delete does nothing when the file is absent, which covers a File.Create that never succeeded. The deletion can itself fail, for instance when another process holds the file; if that exception escaped it would replace the real cause in the warning. I therefore swallow IOException and UnauthorizedAccessException there and nothing else.

The third gap concerns the retry's trigger. For a list, Write puts out list.Count and only then starts the foreach. A change during the enumeration of an ordinary List raises InvalidOperationException, and the save is repeated. A change between reading Count and starting the enumeration raises nothing. If the count is read as 3 and the game clears the list at that moment, the value declares three items and contains none, and the save is reported as successful.

The answer is to count the items as they are written and compare. In that example the loop writes 0 items against a count of 3, so Write now throws InvalidOperationException and the existing retry takes over. If an item is removed and another added in that gap, the sizes agree and what is written is consistent in itself, so it passes. Copying the list to an array first would also work, but it allocates for every list in the state and the copy races with the game as well. The bytes for an undisturbed list are identical, so existing saves are unaffected.

A test can force a failure by putting a directory where the save file should go, so that File.Move throws. It should pin that Save still throws and that no ".tmp" file remains. It should also pin that a generation under the same condition completes without a fault and leaves justGenerated false. The list race is hard to hit on purpose, but an IList whose Count disagrees with its enumeration would exercise the comparison.

@@ -25,16 +25,17 @@
 		public static Task saveThread = Task.CompletedTask;
 		public static Task generationThread = Task.CompletedTask;
 
-		// A cold task writing GameState to the cosmos's save file: the caller starts it
-		public static Task GetNewSaveThread()
-		{
-			return new Task(() => {
+		// A cold task writing GameState to the cosmos's save file: the caller starts it.
+		// Its result is false if the cosmos could not be saved, of which the player has then been warned
+		public static Task<bool> GetNewSaveThread()
+		{
+			return new Task<bool>(() => {
 				for (int attempt = 1; ; attempt++)
 				{
 					try
 					{
 						Save();
-						return;
+						return true;
 					}
 					catch (InvalidOperationException) when (attempt < 3)
 					{
@@ -43,7 +44,7 @@
 					catch (Exception e)
 					{
 						ProgramUtil.Warn(ProgramState.language.GetText("saveFailed", e.Message));
-						return;
+						return false;
 					}
 				}
 			});
@@ -55,7 +56,10 @@
 			return Task.Run(() => {
 				CosmosGenerator.GenerateCosmos(name, doggos);
 				CosmosGenerator.Log(ProgramState.language.GetText("logSaving", name));
-				Save();
+				Task<bool> save = GetNewSaveThread();
+				save.RunSynchronously();
+				if (!save.Result)
+					return; // there is no save file to announce
 				CosmosGenerator.Log(ProgramState.language.GetText("logDone"));
 				GameState.justGenerated = GameState.cosmosNameJustUsed = true;
 			});
@@ -65,17 +69,38 @@
 		{
 			Directory.CreateDirectory(ReadUtil.GetSavesDirectory());
 			string path = ReadUtil.GetPath(GameState.cosmosName), temporary = path + ".tmp";
-			using (var file = new BinaryWriter(File.Create(temporary)))
-			{
-				file.Write(MAGIC);
-				file.Write(VERSION);
-				file.Write(DateTime.Now.Ticks);
-				file.Write(GameState.doggos);
-				file.Write(GameState.cosmosName);
-				using (var writer = new BinaryWriter(ProgramState.obfuscatePlayerData ? new GZipStream(file.BaseStream, CompressionLevel.Fastest) : file.BaseStream))
-					WriteFields(writer);
-			}
-			File.Move(temporary, path, true);
+			try
+			{
+				using (var file = new BinaryWriter(File.Create(temporary)))
+				{
+					file.Write(MAGIC);
+					file.Write(VERSION);
+					file.Write(DateTime.Now.Ticks);
+					file.Write(GameState.doggos);
+					file.Write(GameState.cosmosName);
+					using (var writer = new BinaryWriter(ProgramState.obfuscatePlayerData ? new GZipStream(file.BaseStream, CompressionLevel.Fastest) : file.BaseStream))
+						WriteFields(writer);
+				}
+				File.Move(temporary, path, true);
+			}
+			catch
+			{
+				DeleteTemporary(temporary);
+				throw;
+			}
+		}
+
+		// Removes what a failed save left: failing here too must not hide why the save failed
+		private static void DeleteTemporary(string temporary)
+		{
+			try
+			{
+				File.Delete(temporary);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// it stays until the next save of this cosmos
+			}
 		}
 
 		// Each saved GameState field by name, with its value's length; an empty name ends them
@@ -169,9 +194,16 @@
 			}
 			else if (value is IList list)
 			{
-				writer.Write(list.Count);
+				int count = list.Count, items = 0;
+				writer.Write(count);
 				foreach (object item in list)
+				{
 					Write(writer, item, type.GetGenericArguments()[0], written);
+					items++;
+				}
+				// changed after its count was taken but before the loop began: the loop itself does not notice
+				if (items != count)
+					throw new InvalidOperationException("A list changed while it was saved");
 			}
 			else if (type.Namespace != null && type.Namespace.StartsWith("Game"))
 				foreach (FieldInfo field in GetFields(type))
